The quantity dialog only takes typed digits, so nudging the amount by one means retyping it. Let the Up and Down arrow keys raise or lower the quantity by one while the box has focus, with Down never taking it below 1.

textBox1 is a plain single-line TextBox that starts at "1", and when the form is shown it gets the focus with all its text selected. That suits typing a fresh number, but nothing reacts to the arrow keys: in a single-line box, Up and Down merely move the caret. Going from 1 to 2 or from 10 to 9 therefore means typing the whole number again, which is clumsy for a field that holds a small count.

Replacing the box with a NumericUpDown would bring stepping for free, but textBox1 is a public TextBox. The form is created with its parameterless constructor in two places in the program, and the code there probably reads textBox1.Text, so the field's type has to stay. A KeyDown handler on the existing box leaves that contract alone. I compare KeyData rather than KeyCode, so Shift+Up and similar combinations keep their usual text box behaviour, and I mark the plain arrows as handled so the caret does not move as well.

With "1" in the box, Up currently leaves "1"; with the handler it gives "2", and Down from "2" returns to "1". Down at "1" stays at "1". Text that does not parse as an int, such as "abc" or an empty box, is left as it is, because guessing a number there would overwrite what the user typed. Up at int.MaxValue must not wrap to a negative number, so it stops there. A typed "0" is not corrected: Down leaves it and Up makes it "1". After a step I select all the text again, matching what happens on show, so that typed digits still replace the value.

A test should pin down the step in both directions, the stop at 1, the upper limit, and that unparsable text survives both keys. It should also confirm that the box still starts at "1" when no arrow is pressed.

@@ -37,6 +37,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(100, 22);
             this.textBox1.Text = "1";
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button1.Location = new System.Drawing.Point(12, 48);
             this.button1.Name = "button1";
@@ -74,5 +75,24 @@
             textBox1.Focus();
             textBox1.SelectAll();
         }
+
+        /// <summary>
+        /// Up and Down step the quantity by one; Down stops at 1, and text that is not a whole number is left alone.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            e.Handled = true;
+            int count;
+            if (!int.TryParse(textBox1.Text, out count))
+                return;
+            if (e.KeyData == Keys.Up && count < int.MaxValue)
+                count++;
+            else if (e.KeyData == Keys.Down && count > 1)
+                count--;
+            textBox1.Text = count.ToString();
+            textBox1.SelectAll();
+        }
     }
 }
